Two discovery tests rest on conditions they never set up. The firewall test waits until the record holds two `netsh` asks. But the record covers the server's whole life, so after earlier tests in the collection the wait can pass at once, without any ask made during this test. The free-port test expects the port just above the one it holds to be free, although its own comment admits that may not be so. A failing assertion also leaves its listener bound. Both tests should check what they mean to check, whatever ran before them and whatever else holds ports on the machine.

The firewall test counts asks with a local `Asked()` that scans `server.Recorded()` for lines starting with the `netsh advfirewall firewall show rule name=MouseLink` call. Its first wait is `Asked() >= 2`, with a comment saying the first of two asks may have started before the test and the second surely saw no rule. That reasoning only works if the count starts at zero when the test begins. The record belongs to the shared server fixture, and the class sits in the "server" collection, so other tests probably run against the same server first. Meanwhile the firewall watch keeps polling and writing lines.

Here is an example. The fixture has been running long enough that the record already holds five asks when this test starts. Under the present lines `Until(() => Asked() >= 2)` returns on its first look. The following `Assert.False(firewall.Allow)` then proves nothing about an ask made during the test. Under the new lines the test stores `start = 5` first and waits for `Asked() >= 7`. That needs two fresh asks, as the comment intends.

The later steps already work this way. `blocked` is taken right after the Block rule is written, and the wait is `blocked + 2`. The pace check compares `asked` with a later count. So the only broken spot is the opening wait. Storing a baseline there is the same pattern the test already uses further down, which is why I prefer it to clearing the record or reading its length some other way. Clearing the record would touch fixture state that other tests may rely on. I keep the comment's two-ask argument and change its wording from "before the test" to "before this point", because the baseline is now what the count is measured from.

The free-port test starts a `TcpListener` on loopback port 0, reads the port it was given, and asserts that `IpTools.FindCanUsePort(port)` returns `port + 1`. The comment says "as long as it is free", but nothing makes that true. Suppose the system hands out 50000 while another program on the machine holds 50001. `FindCanUsePort(50000)` then probably returns 50002, and the test fails even though the helper behaves correctly. There is also a boundary case. If the system hands out 65535, then `port + 1` is not a port at all.

I don't want to loosen the expected value to "something above port". That would drop the exact check the test exists for. Instead the test picks its starting port so that the condition it states actually holds. It takes a port from the system, checks with `IpTools.PortIsUse(port + 1)` that the next one is free and that `port` is below `IPEndPoint.MaxPort`, and keeps that listener. Otherwise it stops the listener and asks again. The retries are capped at twenty so a machine that is somehow always busy gives a clear `Assert.NotNull` failure rather than a hang. Because xUnit's `Assert.NotNull` marks its argument as not null, `listener` can be used afterwards without a null warning.

A small race remains. Another process could take `port + 1` between the check and the call to `FindCanUsePort`. That window spans only the `IpTools.PortIsUse(port)` check before the call, far smaller than the present assumption that a random neighbouring port happens to be free.

The second weakness in that test is that `listener.Stop()` only runs if both assertions before it pass. If `Assert.Equal(port + 1, ...)` fails, the listener stays bound for the rest of the test run. That is a port held on the machine, and it could push later port picks around. Wrapping the two assertions in try/finally makes sure the listener is always released.

After the release, the original test checks that `FindCanUsePort(port)` returns `port` itself. I add `Assert.False(IpTools.PortIsUse(port))` before that. If the release did not take effect, the failure then points at `PortIsUse` rather than at a confusing number from `FindCanUsePort`. This only adds a check: the existing equality still follows it unchanged. A loopback listener that never accepted a connection leaves no lingering state, so the port should read as free at once. The existing final assertion already relies on that.

Nothing outside these two tests changes. The broadcast test and the broadcast-address test stay as they are. No helper in `IpTools` or `ServerFixture` is touched, and the tests call only `Asked`, `ServerFixture.Until`, `IpTools.PortIsUse`, `IpTools.FindCanUsePort` and types already imported.

What the tests now pin down is this. The firewall watch makes at least two asks with no rule present during this test itself. With the given port held and the next one known to be free, `FindCanUsePort` returns exactly the next one. Once the given port is released, it reads as free and is returned unchanged.

@@ -52,9 +52,12 @@
 
             """;
 
-        // Two asks with no rule yet: the first may have started before the test, the second surely
+        // The record holds every ask since the server started, including those made while earlier
+        // tests ran, so only asks from here on are counted.
+        int start = Asked();
+        // Two asks with no rule yet: the first may have started before this point, the second surely
         // saw no rule.
-        await ServerFixture.Until(() => Asked() >= 2);
+        await ServerFixture.Until(() => Asked() >= start + 2);
         Assert.False(firewall.Allow);
 
         // A rule that blocks the program does not let it in.
@@ -84,14 +87,31 @@
 
     [Fact]
     public void NextFreePortWhenTaken() {
-        // Port 0 lets the system pick a free port, which the listener then holds.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        Assert.True(IpTools.PortIsUse(port));
-        // With port taken, the next one up is returned, as long as it is free.
-        Assert.Equal(port + 1, IpTools.FindCanUsePort(port));
-        listener.Stop();
+        // Port 0 lets the system pick a free port, which the listener then holds. The pick is
+        // repeated until the port just above it is free too, since that is the answer expected.
+        TcpListener? listener = null;
+        int port = 0;
+        for (int attempt = 0; attempt < 20 && listener == null; attempt++) {
+            var candidate = new TcpListener(IPAddress.Loopback, 0);
+            candidate.Start();
+            port = ((IPEndPoint)candidate.LocalEndpoint).Port;
+            if (port < IPEndPoint.MaxPort && !IpTools.PortIsUse(port + 1)) {
+                listener = candidate;
+            } else {
+                candidate.Stop();
+            }
+        }
+        Assert.NotNull(listener);
+        try {
+            Assert.True(IpTools.PortIsUse(port));
+            // With port taken and the next one up free, the next one up is returned.
+            Assert.Equal(port + 1, IpTools.FindCanUsePort(port));
+        } finally {
+            // Released even when a check fails, so no port stays held after the test.
+            listener.Stop();
+        }
+        // Once released the port counts as free again and is returned itself.
+        Assert.False(IpTools.PortIsUse(port));
         Assert.Equal(port, IpTools.FindCanUsePort(port));
     }
 }
